When a dead enemy is brought back, it comes back only half restored. Setting it alive again flips the alive flag, but the rifle placeholder hidden at death stays hidden, so the revived enemy walks around with no visible weapon. The same happens when a killed instance is disabled and enabled again for reuse. A dead enemy can also keep showing, or newly start, a muzzle flash. Reviving or reusing an enemy should bring its carried rifle back. Death, including being marked not alive from outside, should end any flash at once, and a dead enemy should show none.

Right now an enemy's life cycle is split in two unequal halves. ProcessKilled does real work. It clears isAlive, stamps timeOfDeath, reports the kill, hides the rifle placeholder it is handed and spawns an AK47 at that spot. The way back does almost nothing. OnEnable sets isAlive to true and clears isRunning_CoMuzzleFlash, and SetIsAlive just copies its argument into isAlive. As far as I know the program, the EnemiesManager revives the enemy with the oldest time of death. It moves its character to a resurrection location, calls SetIsAlive(true), restarts the AI FSM and sends it "Alert". That revived enemy is alive and hunting again, but its rifle placeholder is still inactive from the death, because nothing ever sets it active again.

The cause is plain: the placeholder is a parameter of ProcessKilled and is forgotten as soon as that method returns. The enemy has no record of what it hid, so nothing can undo it later. The fix starts with remembering it. I keep a private reference to the hidden placeholder, set inside the isAlive guard of ProcessKilled just before it is deactivated. A single private restore routine then sets isAlive to true, sets the remembered placeholder active again if there is one, and clears the reference so it is only restored once.

Two paths lead back to life, and both should use that routine. One is SetIsAlive(true), which the manager uses. The other is OnEnable, which resets a reused instance. OnEnable keeps clearing isRunning_CoMuzzleFlash itself, because that is about coroutines stopped by the disable and not about death. On a first enable the reference is null, so the restore only sets isAlive, exactly as today. Spawning therefore does not change.

I weighed doing the restore inside the manager, since it already moves the character and restarts the FSM. It cannot, though. It does not know which object ProcessKilled hid, and the caller that passed the placeholder in probably does not keep it either. The enemy is the only place that sees both the death and the revival, so the memory belongs here. I also considered re-running SetAppearance on revival. That would quietly change a boss's hit points to match the player's current reputation. Nothing about the death touches the look, so I leave appearance alone.

SetIsAlive(true) on an enemy that is already alive must stay harmless. So the restore only runs when the flag actually goes from false to true. Otherwise a stray call could re-show a placeholder that has been deliberately hidden for some other reason. In practice the reference is null while alive anyway, but the transition check keeps the intent clear.

The second gap is the muzzle flash. ShowMuzzleFlash checks only for a missing muzzleFlash, not for death. A dead enemy still returns true and starts or extends a 0.35 s flash. A flash that is running when the enemy dies also keeps scaling and spinning until its timer runs out. A corpse should not flash. I add an early return of false for a dead enemy, after the null check, so the null case keeps its meaning. Callers that use the return value now see false for a dead enemy, and I name that in the task.

To end a running flash at death I need a small private routine. It sets timerMuzzleFlash to zero, deactivates muzzleFlash right away and puts its scale back to initialMuzzleFlashScale. I use the timer and not StopCoroutine because CoMuzzleFlash already owns its own shutdown. When its loop sees the timer at or below zero, it deactivates the flash and clears isRunning_CoMuzzleFlash. So on the next frame the coroutine exits cleanly and leaves the flag correct for the next ShowMuzzleFlash. Stopping it from outside would skip that last step and leave the flag stuck at true, and no flash would ever start again until the next OnEnable. Deactivating immediately, and not waiting a frame, matters because the enemy may be disabled before the next frame. That would stop the coroutine and leave the flash visible on a reused instance.

ProcessKilled calls this routine inside its guard. SetIsAlive(false) does too, when it takes a live enemy to dead. Being marked dead from outside should look the same as dying, except that it does not count as a kill. SetIsAlive(false) still reports nothing, spawns nothing and leaves timeOfDeath alone. If the enemy is already dead, SetIsAlive(false) changes nothing, as today.

Take an enemy killed with placeholder P. Under the present lines, ProcessKilled leaves P inactive and isAlive false. After the manager calls SetIsAlive(true), isAlive is true and P is still inactive, so the enemy fights with no rifle in hand. Under the new lines, the same call sees the false-to-true change, sets P active and forgets it. A second SetIsAlive(true) finds isAlive already true and does nothing.

Now take a flash running with timerMuzzleFlash at about 0.2 when the enemy is killed. Today the flash keeps going for roughly twelve more frames at 60 fps and then hides itself. The timer may even be refilled, because ShowMuzzleFlash still works on the dead enemy and returns true. With the change the flash is hidden in the same call as the death. The coroutine exits on its next frame and clears its flag, and any later ShowMuzzleFlash returns false until the enemy is alive again.

Some behaviour deliberately stays. timeOfDeath is not reset on revival, because the manager compares death times and I do not want to change which enemy it picks. HeadShot, Hit and the kill report keep their guards unchanged. If the placeholder is destroyed while the enemy is dead, Unity's overloaded null check treats it as null, so the restore simply skips it. The spawned AK47 is not touched. It is a dropped weapon in the world, not part of the enemy.

The header comment has to change. It currently says ProcessKilled clears the flag, so later calls report nothing more. That is still true, but it says nothing about revival, the remembered placeholder or the flash. I rewrite its closing sentences. I also update the ProcessKilled comment, which says repeat calls are skipped until OnEnable or SetIsAlive sets isAlive again, so that it also says those paths now bring the rifle back.

A test should pin down several things. Kill an enemy with a placeholder, call SetIsAlive(true), and check that the placeholder is active and IsAlive is true. Call SetIsAlive(true) again and check that nothing changes. Disable and enable a killed instance and check that the placeholder is back. Call ShowMuzzleFlash on a dead enemy and expect false. Kill an enemy while a flash is running, expect muzzleFlash inactive straight away, and then check that after reviving, a new ShowMuzzleFlash starts a coroutine again, which proves the running flag was cleared.

@@ -4,6 +4,10 @@
  * from whatever maxHitPoints holds when it runs, or from a reputation table for bosses. HeadShot,
  * Hit and ProcessKilled report to the EnemiesManager only while the enemy is alive. ProcessKilled
  * clears that flag, so later calls after a death report nothing more.
+ * A death (ProcessKilled, or SetIsAlive(false) on a living enemy) also ends any muzzle flash at
+ * once, and a dead enemy shows no new flash. The rifle placeholder hidden at death is remembered
+ * and shown again when the enemy comes back to life, either through SetIsAlive(true) or through
+ * OnEnable on a reused instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,11 @@
         private float maxHitPoints = 1f;
         private bool isAlive;
         private float timeOfDeath;
+        /// <summary>
+        /// The rifle placeholder that ProcessKilled hid. Kept until the enemy lives again, so the
+        /// revived enemy carries its rifle; null while alive or if it never died.
+        /// </summary>
+        private GameObject hiddenRiflePlaceholder;
 
         private bool isRunning_CoMuzzleFlash;
         private float timerMuzzleFlash;
@@ -46,8 +55,10 @@
         void OnEnable() {
             // Reset on every enable so a reused instance counts as alive again, and can flash
             // again after a disable stopped its flash coroutine.
-            isAlive = true;
             isRunning_CoMuzzleFlash = false;
+            // A reused instance that died before it was disabled gets its rifle back here. On the
+            // first enable there is nothing hidden, so this only sets isAlive.
+            RestoreLivingState();
         }
 
         // called by prefab EnemyType spawner
@@ -132,6 +143,10 @@
             if (muzzleFlash == null) {
                 return false;
             }
+            // A dead enemy fires nothing, so it shows no flash either.
+            if (isAlive == false) {
+                return false;
+            }
             // Each call refills the timer to 0.35 s. If a flash is already running, that coroutine
             // just runs longer, so rapid fire keeps one flash going instead of stacking
             // coroutines.
@@ -162,6 +177,20 @@
             isRunning_CoMuzzleFlash = false;
         }
 
+        // Cuts a flash short when the enemy dies. The flash is hidden at once, so it cannot stay
+        // visible if the enemy is disabled before the next frame. A running CoMuzzleFlash sees
+        // the emptied timer on its next frame and ends by itself, which also clears
+        // isRunning_CoMuzzleFlash; it is not stopped from outside, as that would leave the flag
+        // stuck and block later flashes.
+        private void EndMuzzleFlash() {
+            if (muzzleFlash == null) {
+                return;
+            }
+            timerMuzzleFlash = 0f;
+            muzzleFlash.SetActive(false);
+            muzzleFlash.transform.localScale = initialMuzzleFlashScale;
+        }
+
         // called by Killable.cs
         public void HeadShot() {
             // The isAlive guard keeps shots on a dead body from adding headshot or hit counts in
@@ -201,12 +230,16 @@
 
         public void ProcessKilled(GameObject riflePlaceholder) {
             // isAlive turns false first, so repeat calls for the same death skip the kill report
-            // and the weapon drop until OnEnable or SetIsAlive sets it again.
+            // and the weapon drop until OnEnable or SetIsAlive sets it again. Those two paths
+            // also show the placeholder hidden here again.
             if (isAlive == true) {
                 isAlive = false;
                 timeOfDeath = Time.time;
+                EndMuzzleFlash();
 
                 Singleton<EnemiesManager>.Instance.ReportEnemyKilled();
+                // Remembered before hiding, so a revival can give the enemy its rifle back.
+                hiddenRiflePlaceholder = riflePlaceholder;
                 riflePlaceholder.SetActive(false);
                 // The carried rifle placeholder is hidden and an AK47 is spawned at it, with an
                 // int third argument drawn from 3 to 18 because the upper bound is exclusive.
@@ -218,8 +251,27 @@
             return isAlive;
         }
 
+        // Only a change of state does extra work: dead to alive restores the rifle placeholder,
+        // alive to dead ends the muzzle flash. Neither reports to the EnemiesManager, spawns a
+        // weapon or touches timeOfDeath. Setting the state the enemy already has changes nothing.
         public void SetIsAlive(bool status) {
-            isAlive = status;
+            if (status == true && isAlive == false) {
+                RestoreLivingState();
+            } else if (status == false && isAlive == true) {
+                isAlive = false;
+                EndMuzzleFlash();
+            }
+        }
+
+        // Shared by OnEnable and SetIsAlive(true). timeOfDeath is kept as it is, since the
+        // EnemiesManager compares death times to choose whom to revive.
+        private void RestoreLivingState() {
+            isAlive = true;
+            // Unity's null check also covers a placeholder destroyed while the enemy was dead.
+            if (hiddenRiflePlaceholder != null) {
+                hiddenRiflePlaceholder.SetActive(true);
+            }
+            hiddenRiflePlaceholder = null;
         }
 
         public float GetTimeOfDeath() {
